Assigning a page over an existing one, or clearing the whole page collection, leaves the document half updated. A replacement page's form fields and layers never reach the document, and replaced or cleared pages keep their fields, document link, tree parent and outline targets. Both operations should leave the document as consistent as inserting and removing pages do, so saved forms, layers and outlines match the pages present. Pages that are cleared or replaced should lose their fields, as removed pages already do. Assigning a page that is already in the collection should change nothing.

The collection has four ways to change its content, and they do not agree on what a change means. Insertion does the full job: once the page is in the list and the tree, it sets the page's Document, reconciles each of its fields with document.Form.Fields and registers its optional content groups in document.OptionalContentProperties. Removal does the opposite job: it clears the page's fields, sets its Document to null, takes it out of the page tree and clears outline destinations that point to it.

Replacement does only a fraction of both. SetItem puts the new dictionary into the Kids slot, sets its Parent, rewrites the root Count and sets newItem.Document, and it ends there. Nothing merges the new page's fields or groups, and nothing releases the page that was overwritten. The document exposes this collection publicly as Pages, so a plain indexer assignment is enough to reach that state.

Clearing has the same gap on the release side. ClearItems empties the list, the root Kids array and the Count, and its own summary says that the pages' Parent entries are left as they were. The pages also keep their Document and their fields, and outline items can still aim at them.

Take a document with one page A that has a field called name, and assign to index 0 a page B that has a field called email. Under the present lines B sits in the tree and has its Document set, but email is never handed to AddDocumentField. Meanwhile A still has its Document, its field and its Parent. With the new lines A's fields are cleared and its Document becomes null first, then B takes the slot, A's Parent becomes null, and email goes through the same merge that an inserted page gets.

The cause is that attaching and releasing a page exist only as inline steps inside insertion and removal. I want each to be a single private step: AttachPage for the document link, the fields and the groups, and DetachPage for clearing the fields and dropping the link. Insertion and replacement share the first; removal, replacement and clearing share the second. Copying the merge loops into SetItem would also work, but the field reconciliation is delicate enough that two copies would soon drift apart.

The tempting shortcut is to write SetItem as RemoveItem followed by InsertItem. I reject it because of the page tree. Removal drops Counts and can prune a node that becomes empty, and insertion then has to find a home next to a neighbour, so a page that was alone under its parent would come back under a different one. The present slot replacement keeps the tree's shape, and it is the one part of SetItem that already does its job well.

Order matters in replacement. AttachPage looks up document.Form.Fields by name before it adds each field, and when it finds a match it puts the existing field into the page in place of the page's own. If the old page were released last, a B whose field is also called name would be reconciled with A's field, and that field would then be cleared along with A. So DetachPage runs on the old page before the new one goes in, and AttachPage runs once the tree is settled.

Once replacement releases the old page, assigning a page over itself becomes dangerous: pages[0] = pages[0] would clear that page's own fields. Assigning a page that sits at another index is no better, because the list would then hold it twice and releasing one occurrence would damage the other. SetItem therefore returns at once when Contains(newItem) is true.

That does change what a two-step swap through the indexer does, so I checked it with A and B as direct kids of the root. Today pages[0] = B turns the Kids into B, B. Then pages[1] = A looks up the replaced page's entry, which is B, probably finds the first one, and the Kids end as A, B while the list says B, A. The swap never reaches the tree, and list and tree disagree. With the guard both assignments do nothing, so list and tree both stay A, B and no fields are lost.

The replaced page's Parent has to become null as well, since its dictionary no longer appears in that parent's Kids. I do this just before the new page's Parent is set. If two page objects ever share one dictionary, the later assignment then wins and the page in the list still has a valid Parent.

For outlines I follow removal and let ClearOutlineDestinations null the destination's page. Redirecting those items to the new page is conceivable, but the new page may have quite different content, and a silent redirect would be a guess on the user's behalf. Replacement and clearing get exactly the reach that removal has, no more and no less.

Clearing needs a snapshot, because the pages have to be reachable after base.ClearItems has emptied the list. For three pages, the present lines leave a list of 0, an empty root Kids array and three pages that still name a Parent. With the new lines the list and Kids are just as empty, and all three have a null Parent, a null Document and no fields. Intermediate nodes stay untouched, as now, because the root no longer leads to them; the summary has to say so accurately.

There is a cost that callers will notice. Code that copies the pages out, calls Clear and adds them back in another order now gets pages without their fields, and outline items that no longer have a target. That is already the result of removing and re-adding a page, and leaving fields in a form whose pages are gone is the worse outcome. Optional content groups are not withdrawn from the document on release, because removal does not withdraw them either. That Fields.Clear also takes the fields out of the document's form is my reading of how removal uses it, and it still has to be checked.

Tests should pin a replacement that brings a new field name, one that reuses the old page's field name, and one that brings a layer to a document with no OptionalContentProperties. They should also assert that the old page ends with a null Parent and Document, that an outline item aimed at it loses its page, and that assigning a listed page changes neither the order nor the fields. For Clear, a document with nested page nodes should end with Count 0 and every former page released, and a page added afterwards should hang directly under the root. The existing insert and remove cases should pass as they are.

@@ -96,73 +96,32 @@
                     InsertIntoPageTree(index, newItem.CosDictionary);
                 }
 
-                // set the new parent for the page
-                newItem.Document = document;
-
-                // handle the form fields
-                for (int i = 0; i < newItem.Fields.Count; i++)
-                {
-                    // The lookup runs before AddDocumentField, so existingField is the field that was in
-                    // the form before this page was added. When it is non-null, the page field
-                    // gets reconciled with it.
-                    PdfField existingField = document.Form.Fields[newItem.Fields[i].Name];
-                    document.Form.Fields.AddDocumentField(newItem.Fields[i]);
-
-                    if (existingField != null)
-                    {
-                        // copy the information from the existing field to the new page field
-                        newItem.Fields.RemoveInternal(newItem.Fields[i]);
-                        // copy the contents of the old field to the new field
-                        newItem.Fields.InsertInternal(i, existingField);
-                    }
-                }
-
-                // handle optional content groups
-                if (newItem.OptionalContentGroups.Count > 0)
-                {
-                    // Optional content properties are only created when a page actually brings
-                    // groups along, so documents without layers stay without an OCProperties
-                    // entry.
-                    if (document.OptionalContentProperties == null)
-                    {
-                        document.OptionalContentProperties = new PdfOptionalContentProperties();
-                    }
-
-                    for (int i = 0; i < newItem.OptionalContentGroups.Count; i++)
-                    {
-                        // check if the optional content group's resource already exists.
-                        PdfOptionalContentGroup existingGroup = document.OptionalContentProperties.GroupList.GetOptionalContentGroupForCosObject(newItem.OptionalContentGroups[i].CosDictionary);
-
-                        // Groups are matched by their underlying COS object, so the same group
-                        // arriving from two pages is registered only once.
-                        if (existingGroup == null)
-                        {
-                            // add it to the optional content groups.
-                            document.OptionalContentProperties.GroupList.Add(newItem.OptionalContentGroups[i]);
-                        }
-                        else
-                        {
-                            // if group already exist, set it to the old existing group.
-                            newItem.OptionalContentGroups.AllowAddRemoveItem = true;
-                            // AllowAddRemoveItem is raised only around this replacement and lowered
-                            // straight after it, so the swap to the existing group is done with
-                            // that flag set.
-                            newItem.OptionalContentGroups[i] = existingGroup;
-                            newItem.OptionalContentGroups.AllowAddRemoveItem = false;
-                        }
-                    }
-                }
+                // set the document and merge the form fields and optional content groups
+                AttachPage(newItem);
             }
         }
 
         /// <summary>
         /// Replaces the replaced page's entry in its own parent's Kids array. If that page is not
         /// found in the tree, the entry in the root Kids array at the same index is replaced.
+        /// The replaced page is released as in RemoveItem and the new page is merged into the
+        /// document as in InsertItem. A page that is already in the collection is not assigned.
         /// </summary>
         protected override void SetItem(int index, PdfPage newItem)
         {
+            // Listing a page twice would let the release of one entry damage the other, and
+            // assigning a page over itself would clear its own fields.
+            if (Contains(newItem))
+            {
+                return;
+            }
+
             // override to handle kids page dictionary array for a given index
             PdfPage oldItem = this[index];
+
+            // The old page is released first, so the fields of the new page are not reconciled
+            // with fields that are about to be cleared.
+            DetachPage(oldItem);
 
             base.SetItem(index, newItem);
 
@@ -186,14 +145,20 @@
             // insert the page to the right place
             kids[position] = newItem.ContentStreamContainer;
 
+            // the replaced page is no longer part of the page tree
+            oldItem.ContentStreamContainer[PdfNames.Parent] = null;
+
             // set new parent for the page
             newItem.ContentStreamContainer[PdfNames.Parent] = parent;
 
             // update the count for the root
             pagesDictionary[PdfNames.Count] = new PdfCosNumber(Count);
 
-            // set the document for the new page
-            newItem.Document = document;
+            // set the document for the new page and merge its fields and groups
+            AttachPage(newItem);
+
+            // remove any outlines that may point to the replaced page
+            ClearOutlineDestinations(document.Outline, oldItem);
         }
 
         /// <summary>
@@ -202,11 +167,9 @@
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            // remove the document from the page
-            this[index].Fields.Clear();
-            this[index].Document = null;
-
             PdfPage page = this[index];
+            DetachPage(page);
+
             base.RemoveItem(index);
             // The page's dictionary is still needed here, after base.RemoveItem, so the walk up
             // its /Parent chain can decrement counts and prune nodes.
@@ -217,14 +180,31 @@
         }
 
         /// <summary>
-        /// Only the root Kids array and Count are reset. Intermediate nodes and the pages' /Parent
-        /// entries are left as they were.
+        /// Every page is released as in RemoveItem, then the root Kids array and Count are reset.
+        /// Intermediate nodes are left as they were, since the root no longer refers to them.
         /// </summary>
         protected override void ClearItems()
         {
+            // The pages are still needed after the list has been emptied.
+            PdfPage[] removedPages = new PdfPage[Count];
+            CopyTo(removedPages, 0);
+
+            for (int i = 0; i < removedPages.Length; i++)
+            {
+                DetachPage(removedPages[i]);
+            }
+
             // reset the kid document and the count
             base.ClearItems();
 
+            for (int i = 0; i < removedPages.Length; i++)
+            {
+                removedPages[i].ContentStreamContainer[PdfNames.Parent] = null;
+
+                // remove any outlines that may point to this page
+                ClearOutlineDestinations(document.Outline, removedPages[i]);
+            }
+
             PdfCosArray kids = pagesDictionary[PdfNames.Kids] as PdfCosArray;
 
             kids.Clear();
@@ -259,6 +239,72 @@
         }
         #endregion
         #region PRIVATE METHODS
+        /// <summary>
+        /// Sets the document of a page that has entered the collection and merges the page's form
+        /// fields and optional content groups into the document.
+        /// </summary>
+        private void AttachPage(PdfPage page)
+        {
+            page.Document = document;
+
+            // handle the form fields
+            for (int i = 0; i < page.Fields.Count; i++)
+            {
+                // The lookup runs before AddDocumentField, so existingField is the field that was in
+                // the form before this page was added. When it is non-null, it takes the place of
+                // the page field.
+                PdfField existingField = document.Form.Fields[page.Fields[i].Name];
+                document.Form.Fields.AddDocumentField(page.Fields[i]);
+
+                if (existingField != null)
+                {
+                    page.Fields.RemoveInternal(page.Fields[i]);
+                    page.Fields.InsertInternal(i, existingField);
+                }
+            }
+
+            // handle optional content groups
+            if (page.OptionalContentGroups.Count > 0)
+            {
+                // Optional content properties are only created when a page actually brings
+                // groups along, so documents without layers stay without an OCProperties
+                // entry.
+                if (document.OptionalContentProperties == null)
+                {
+                    document.OptionalContentProperties = new PdfOptionalContentProperties();
+                }
+
+                for (int i = 0; i < page.OptionalContentGroups.Count; i++)
+                {
+                    // Groups are matched by their underlying COS object, so the same group
+                    // arriving from two pages is registered only once.
+                    PdfOptionalContentGroup existingGroup = document.OptionalContentProperties.GroupList.GetOptionalContentGroupForCosObject(page.OptionalContentGroups[i].CosDictionary);
+
+                    if (existingGroup == null)
+                    {
+                        document.OptionalContentProperties.GroupList.Add(page.OptionalContentGroups[i]);
+                    }
+                    else
+                    {
+                        // AllowAddRemoveItem is raised only around the swap to the existing group.
+                        page.OptionalContentGroups.AllowAddRemoveItem = true;
+                        page.OptionalContentGroups[i] = existingGroup;
+                        page.OptionalContentGroups.AllowAddRemoveItem = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the fields of a page that is about to leave the collection and removes the
+        /// document from it. The fields go first, while the page still has its document.
+        /// </summary>
+        private void DetachPage(PdfPage page)
+        {
+            page.Fields.Clear();
+            page.Document = null;
+        }
+
         /// <summary>
         /// Inserts the page next to a neighbour's dictionary in that neighbour's parent. At index 0
         /// the neighbour is the following page, so the new page goes before it; otherwise it goes
